Saving the archives to a CSV file leaves the archive page in a wrong state. The red alarm label and the "Нет данных" label stop matching the record on screen. Each exported record should also contain only its own rows. Export should reflect the loaded data and leave the visible page as it was.

ArxivToTable renders every record for every subsystem into one off-screen ListView, then copies its items into the table. ShowRecord passes the page's own NoDataInArxivLabel to both renderers, and passes ArxivAlarmLabel to the readings renderer. So every rendering during export can switch those two labels on or off. At the end the code only forces NoDataInArxivLabel.Visible to false, and ArxivAlarmLabel keeps whatever the last rendering left.

Take a user viewing an hourly record without an alarm, with two records and three subsystems loaded. Export performs six renderings. If the last one is a subsystem in alarm, the alarm label stays visible over a record that has none. In the opposite case, the on-screen record is in alarm or has no data, and afterwards the page hides the very label that described it.

There is a second weakness in the same loop. The off-screen view is created once and never emptied between renderings. ShowSelectedRecord clears ArxivView itself before calling ShowRecord, which suggests the renderers probably do not clear the list they are given. If they do not, each rendering appends to the previous items. The export would then copy earlier records' rows again under later dates. A record with no data for a subsystem would also inherit the rows of the one before it.

The fix has two parts. I empty the view before every ShowRecord in the loop; this costs nothing even if the renderers already clear it. I also record the visibility of both labels before the loop and put it back afterwards, instead of hiding one label unconditionally. One alternative is calling ShowSelectedRecord after export, but that resets the alarm label even when nothing is selected and re-renders the visible list needlessly. Restoring the saved flags returns the page to exactly what the user saw. With no selection, the initial "Нет данных" label now stays visible after export rather than disappearing.

A test should select a record, note both labels' visibility, call ArxivToTable, and check that neither label changed. For n records and s subsystems, the table should hold exactly the sum of each rendering's own rows, with no duplicates across dates.

@@ -206,20 +206,28 @@
             foreach (string column in new[] { "Архив", "Дата", "Подсистема", "Параметр", "Значение", "Единица измерения" })
                 table.Columns.Add(column);
             // An off-screen list that ShowRecord fills for each record and subsystem, so the rows
-            // can be copied into the table.
+            // can be copied into the table. It is emptied before every rendering, so no row of one
+            // record is copied again under the next.
             ListView view = new ListView();
+            // The renderings below also switch the page's labels, so their state is kept and put
+            // back afterwards.
+            bool noDataVisible = NoDataInArxivLabel.Visible;
+            bool alarmVisible = ArxivAlarmLabel.Visible;
             // Renders every record once for every subsystem. For example, 2 records and 3
             // subsystems give 6 renderings.
             foreach (TreeNode root in ArxivTree.Nodes)
                 foreach (TreeNode node in root.Nodes)
                     for (int PodSystem = 0; PodSystem < ModuleClass.PokazaniyaForm.PodSystemsList.Count; PodSystem++)
                     {
+                        view.Items.Clear();
                         ShowRecord((int)root.Tag, (int)node.Tag, PodSystem, view);
                         foreach (ListViewItem item in view.Items)
                             table.Rows.Add(root.Text, node.Text, ModuleClass.PokazaniyaForm.PodSystemsList[PodSystem].name, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text);
                     }
-            // The label is hidden after export because the renderings above may have changed it.
-            NoDataInArxivLabel.Visible = false;
+            // The labels return to the state of the record on screen, which the renderings above
+            // may have changed.
+            NoDataInArxivLabel.Visible = noDataVisible;
+            ArxivAlarmLabel.Visible = alarmVisible;
             return table;
         }
 
